A ghost entry in the shop does not always draw itself fully from its data. Some parts keep whatever they showed before. A locked ghost keeps its earlier button colour and gem icon. A ghost with no skill point keeps its earlier skill text. Index 0 never updates its NEW label.

Selecting a ghost clears only the first entry marked in use, so bad save data can leave two ghosts selected. Pressing the ghost that is already selected still refreshes the panel and saves.

Each entry should be drawn completely from its data every time. Selection should leave exactly one ghost in use.

Today `MakeCell` decides what to show through nested conditions, and several branches set only part of the entry. For the button, the in-use branch sets a green colour, "SELECT" and hides the gem icon. The complete-but-unused branch sets `m_rootColor`, "SELECT" and hides the gem icon. The incomplete branch sets only the progress text. Its colour and gem icon are whatever the cell last had. The NEW label is handled only when `m_ghostCell.m_index != 0`. The skill label is written only when `m_point > 0`. The file's own comments state all three gaps, so these are known weak spots, not guesses.

This matters because the same cell is redrawn many times. `OnEnable` and `Start` both call `MakeCell`. `ReSetUse` calls it on another entry. `ShopPanel` also calls `MakeCell` on the cells, probably from `Refresh`. A cell whose `m_ghostCell` changes, or whose button went through the green state, can end up showing a mix of old and new state. Take a locked ghost with `m_buy` 2 and `m_parts` 5 drawn into a cell that last showed a selected ghost. Today it reads "(2/5)" on a green button with the gem icon hidden. With my change it reads "(2/5)" on the original colour with the gem icon shown.

Rather than patch each `if` with an extra `else`, I want the button drawn from one explicit state. A small private enum with `Locked`, `Owned` and `InUse` matches the three cases the comment already lists. `GetState` computes it with the same conditions as today: `m_use == 1` first, then `m_buy >= m_parts`, otherwise locked. `DrawButton` sets colour, text and gem icon in every case. The in-use and owned cases keep exactly their current colours and texts. The locked case keeps the "(" + buy + "/" + parts + ")" text and now also restores `m_rootColor` and shows the gem icon. That matches how a locked entry that was never touched already looks: the prefab adds the gem image under the button and nothing hides it until the ghost is complete.

I also thought about adding a fourth `else` to the existing nested `if`. That would fix the colour, but the decision would stay spread across `MakeCell` and `SetBuyCell`. Those two already repeat the `m_buy >= m_parts` test. With `GetState`, the button handler can ask the same question the drawing code asks, and the two cannot drift apart.

For the NEW label, the line becomes a single `SetActive(m_index != 0 && m_first == 1)`. Index 0 therefore always hides the label instead of keeping its previous state. In the usual case, a freshly built cell whose label the prefab already hides, nothing visible changes. The difference shows only when a cell that showed NEW for another ghost is reused for index 0.

For the skill, a point of 0 or less now clears the label to `string.Empty` instead of leaving the earlier text. For example, with `m_skill` "speed" and `m_point` 2 the label reads "speed+2", as before. If the same cell is then drawn for a ghost with `m_point` 0, today it still reads "speed+2". After the change it is empty. The positive case keeps exactly the same format.

The rarity colouring and the icon and animation lines already set their targets in every case, so I leave them alone. The "Legend" and "Rare" colour tags and the fallback stay as they are.

Selection is the other half. `ReSetUse` walks `m_shopPanel.m_ghostArr`, clears `m_use` on the first entry it finds in use, redraws that entry and breaks. If saved data ever holds two ghosts with `m_use` 1, pressing a third clears only the first. The second stays selected, and `AppData.SavedData` writes two selected ghosts back. Suppose A at position 0 and B at position 1 both have `m_use` 1 and the player presses owned C. Today A becomes 0, B stays 1 and C becomes 1. With the change, A and B both become 0 and are redrawn, and C becomes 1. The loop now clears every entry in use except the pressed cell itself, which it skips with a `this` comparison, and redraws each one. Redrawing still returns an owned entry to `m_rootColor`, so the inline comment there stays true.

The pressed ghost may already be the one in use. Today `SetBuyCell` lets it through because its parts are complete. `ReSetUse` clears it, redraws it without green, then `UseItem` sets it back, refreshes the panel and saves. That is a wasted save and a brief wrong redraw. `SetBuyCell` now calls `UseItem` only when the state is `Owned`. Locked ghosts and the ghost already in use only play the click sound, which is already how locked ghosts behave. The sound plays first, as before.

`UseItem` still clears first, then sets `m_use` to 1 and `m_first` to 0, refreshes and saves, in the same order. Only its comment changes, from "the earlier selection" to every other selection. The stored fields and their meaning are unchanged, so saved data keeps its format. Public names stay unchanged: `SetGemCellData`, `MakeCell`, `SetBuyCell` and the serialized fields are all still there. The prefab setup wires `SetBuyCell` as the button callback and assigns all the fields, so it keeps working. The new enum and helpers are private.

Several comments have to follow the change. The header described NEW, button and skill drawing and "the first entry" being cleared. The doc comment on `m_ghostCell` said `ReSetUse` changes `m_first`, which it never did. The `Awake` note about `m_rootColor` now also covers locked entries. I update all of these.

One edge case is an `m_ghostArr` entry whose `m_ghostCell` was never set. The current loop would already throw on it, and `MakeCell` returns early for such a cell. I keep the loop's behaviour there unchanged rather than add a guard that is unrelated to this change.

A test should pin four things. A locked cell redrawn after being in use shows the original colour, the progress text and the gem icon. A cell switched to a ghost with `m_point` 0 has an empty skill label. Index 0 never shows NEW. With two entries marked in use, selecting a third leaves exactly one `m_use` of 1, on the pressed entry. A further check: pressing the ghost already in use changes no field and does not refresh or save.

@@ -1,8 +1,10 @@
 /*
  * One entry in the shop's list of ghosts. ShopPanel hands it the data and itself through
- * SetGemCellData, and MakeCell draws the NEW label, button state, icon, animation, name, rarity
- * colour and skill at Start and on every enable. Pressing the button on a ghost whose parts are
- * complete selects it: the first entry in the panel marked in use is cleared and redrawn, this
+ * SetGemCellData, and MakeCell redraws the whole entry from that data at Start and on every
+ * enable: the NEW label, button state, icon, animation, name, rarity colour and skill. Every
+ * part is set in every case, so an entry redrawn after its data changed never keeps anything
+ * from its earlier state. Pressing the button on a ghost whose parts are complete and that is
+ * not already in use selects it: every other entry marked in use is cleared and redrawn, this
  * ghost is marked in use and no longer new, the panel refreshes and AppData saves.
  */
 using UnityEngine;
@@ -12,8 +14,8 @@
 public class GhostBuyCell : MonoBehaviour {
 
     /// <summary>
-    /// UseItem and ReSetUse change this object's m_use and m_first in place, before
-    /// AppData.SavedData runs.
+    /// UseItem changes this object's m_use and m_first in place, and ReSetUse of another entry
+    /// clears its m_use, before AppData.SavedData runs.
     /// </summary>
     public GhostCell m_ghostCell;
     public Image m_iconImage; 
@@ -40,12 +42,21 @@
     AppData m_appData;
     bool m_isFist = false;
 
+    // What the button offers for this ghost. Every state draws the colour, text and gem icon,
+    // so switching between states never leaves one of them behind.
+    enum CellState
+    {
+        Locked,   // parts still missing, shows progress
+        Owned,    // parts complete, not in use
+        InUse     // the selected ghost
+    }
+
 
     void Awake()
     {
         m_appData = Singleton<AppData>.Instance;
         // The original button colour is kept, before OnEnable's MakeCell can change it, so an
-        // owned but unselected entry can get it back after it was green.
+        // entry that is not in use, owned or still locked, is drawn in it again after it was green.
         m_rootColor = m_btnImage.color;
     }
 
@@ -66,80 +77,92 @@
         // and a later call draws the entry.
         if (m_ghostCell == null) return;
         
-        // For index 0 the NEW label is never changed and keeps its previous state.
-        if (m_ghostCell.m_index != 0)
-        {
-            if (m_ghostCell.m_first == 1)
-            {
-                m_newLabel.SetActive(true);
-            }
-            else
-            {
-                m_newLabel.SetActive(false);
-            }
-        }
-
-
-        // There are three button states. In use shows a green SELECT with no gem icon. Complete
-        // but unused shows SELECT in the original colour. Otherwise the text shows progress such
-        // as "(2/5)", and the colour and gem icon stay as they were.
-        int ghostCnt = m_ghostCell.m_buy;
-
-        
-            //사용중
-		if (m_ghostCell.m_use == 1) {
+        // Index 0 never shows NEW; every other entry shows it exactly while m_first is 1, so a
+        // redrawn entry never keeps a label from its earlier data.
+        m_newLabel.SetActive(m_ghostCell.m_index != 0 && m_ghostCell.m_first == 1);
+
+
+        // The button is drawn completely from the ghost's state; see DrawButton.
+        DrawButton(GetState());
+        
+
+        m_iconImage.sprite = Resources.Load<Sprite>("Images/Game/"+m_ghostCell.m_img);
+        // The animation is chosen by the ghost's index as a string.
+        m_ghostAni.ChangePlaying(m_ghostCell.m_index.ToString());
+
+
+        m_nameText.text =   m_ghostCell.m_name;
+
+        if (m_ghostCell.m_type.Equals("Legend"))
+        {
+            m_type.text = "<color=#FF0000>" + m_ghostCell.m_type + "</color>";
+        }else  if (m_ghostCell.m_type.Equals("Rare"))
+        {
+            m_type.text = "<color=#0054FF>" + m_ghostCell.m_type + "</color>";
+        }else
+        {
+            m_type.text = m_ghostCell.m_type;
+        }
+
+        // A positive point shows the skill, for example "skill+2"; otherwise the label is
+        // cleared so it never keeps the text of an earlier ghost.
+        if (m_ghostCell.m_point > 0)
+        {
+            m_skill.text = m_ghostCell.m_skill + "+" + m_ghostCell.m_point;
+        }
+        else
+        {
+            m_skill.text = string.Empty;
+        }
+        
+        
+    }
+
+    CellState GetState()
+    {
+        if (m_ghostCell.m_use == 1)
+        {
+            return CellState.InUse;
+        }
+        if (m_ghostCell.m_buy >= m_ghostCell.m_parts)
+        {
+            return CellState.Owned;
+        }
+        return CellState.Locked;
+    }
+
+    // Sets colour, text and gem icon for every state, so a cell that goes from the green SELECT
+    // back to owned or locked shows nothing of its earlier state.
+    void DrawButton(CellState state)
+    {
+        switch (state)
+        {
+            case CellState.InUse:
+                //사용중
                 m_btnImage.color = Color.green;
                 m_btnText.text = "SELECT";
                 m_gemImage.SetActive(false);
-		} else {
-                 if (ghostCnt >= m_ghostCell.m_parts)
-                {
-                    m_btnImage.color = m_rootColor;
-                    m_btnText.text = "SELECT";
-                    m_gemImage.SetActive(false);
-                }else
-                {
-                    m_btnText.text = "(" + ghostCnt + "/"+ m_ghostCell.m_parts + ")";
-                }
-
-                
-
-            }
-        
-
-        m_iconImage.sprite = Resources.Load<Sprite>("Images/Game/"+m_ghostCell.m_img);
-        // The animation is chosen by the ghost's index as a string.
-        m_ghostAni.ChangePlaying(m_ghostCell.m_index.ToString());
-
-
-        m_nameText.text =   m_ghostCell.m_name;
-
-        if (m_ghostCell.m_type.Equals("Legend"))
-        {
-            m_type.text = "<color=#FF0000>" + m_ghostCell.m_type + "</color>";
-        }else  if (m_ghostCell.m_type.Equals("Rare"))
-        {
-            m_type.text = "<color=#0054FF>" + m_ghostCell.m_type + "</color>";
-        }else
-        {
-            m_type.text = m_ghostCell.m_type;
-        }
-
-        // The skill text is set only for a positive point, for example "skill+2"; otherwise the
-        // label keeps its earlier text.
-        if (m_ghostCell.m_point > 0)
-        {
-            m_skill.text = m_ghostCell.m_skill + "+" + m_ghostCell.m_point;
-        }
-        
-        
+                break;
+            case CellState.Owned:
+                m_btnImage.color = m_rootColor;
+                m_btnText.text = "SELECT";
+                m_gemImage.SetActive(false);
+                break;
+            default:
+                // Progress such as "(2/5)", in the original colour with the gem icon shown.
+                m_btnImage.color = m_rootColor;
+                m_btnText.text = "(" + m_ghostCell.m_buy + "/" + m_ghostCell.m_parts + ")";
+                m_gemImage.SetActive(true);
+                break;
+        }
     }
 
     public void SetBuyCell()
     {
         Singleton<SoundManager>.Instance.playOneShot("EFFECT", "eff_btn");
-        // For a ghost that is not complete, pressing only plays the click sound.
-        if (m_ghostCell.m_buy >= m_ghostCell.m_parts)
+        // Only an owned ghost that is not yet in use can be selected. A locked ghost and the
+        // ghost already in use only play the click sound.
+        if (GetState() == CellState.Owned)
         {
             UseItem();
         }
@@ -152,8 +175,8 @@
 
     void UseItem()
     {
-        // The earlier selection is cleared first, so the old entry is redrawn without its green
-        // state before this one is marked.
+        // Every other selection is cleared first, so the old entries are redrawn without their
+        // green state before this one is marked.
         ReSetUse();
 
         m_ghostCell.m_use = 1;
@@ -165,16 +188,20 @@
 
     void ReSetUse()
     {
-        // Stops at the first entry found in use, so only that one is reset.
+        // Clears every other entry found in use, not only the first, so once this ghost is
+        // marked it is the only one in use. Each cleared entry is redrawn at once.
         for (int i = 0; i < m_shopPanel.m_ghostArr.Count; i++)
         {
             GhostBuyCell ghostBuyCell = m_shopPanel.m_ghostArr[i] as GhostBuyCell;
+            if (ghostBuyCell == this)
+            {
+                continue;
+            }
             if (ghostBuyCell.m_ghostCell.m_use == 1)
             {
                 ghostBuyCell.m_ghostCell.m_use = 0;
                 // The redraw brings the cleared entry's button back to its original colour.
                 ghostBuyCell.MakeCell();
-                break;
             }
         }
     }
